Once a daily fare or segment search has been started, nothing can stop it. If the user changes the dates or leaves the screen, the old request still runs to its end, and its client and response are never released afterwards.

Callers should be able to pass a cancellation token to either search and abandon it at any point. An abandoned search should end as cancelled, never as null, because null already means a bad status or an unreadable body. Connection resources should be released however a search ends. Existing calls must compile unchanged and get the same results.

Both search methods end in the same way. They build `total`, create an `HttpClient`, await `GetAsync(total)`, and read the body inside a try block whose catch is empty. Neither accepts anything that would let a caller say that the answer is no longer wanted. Once the request has gone out, the only ways to finish are a reply, a transport failure or the client's own timeout.

That is awkward for a search in particular. People change a city or a date before the first answer arrives, and each change probably starts another call. The older call then has no value, yet it keeps a connection busy, and its late answer can still reach whatever code is awaiting it. I want the caller to be able to end it.

There is a related gap in the same lines. `myHttpClient` is a plain local and `response` is a plain variable, and neither is disposed. On a non-success status the body is not even opened, so the response is simply left for the garbage collector. Abandoning a search is only worth much if the abandoned call lets go of what it holds, so I treat the release as part of the same job and apply it to every way out.

The obvious small step is to hand a token to `GetAsync` in both methods and stop there. That covers most of it, because `GetAsync` without a completion option buffers the whole body before it returns, so a cancel during the download is seen while that await is pending. It leaves the short stretch after the response arrives. If the token is cancelled there, the method still returns text, or null on a bad status, and the caller has to remember to check the token itself.

The empty catch makes that stretch delicate. Any cancellation raised inside the try block would be swallowed and come out as null. Null already has two meanings here, a non-success status and a failed read, and a third would make it impossible to tell "the service said no" from "I stopped asking". So the token check has to sit outside the guarded part, after the read has finished.

Getting that order right twice, in two copies of the same twenty lines, is asking for the copies to drift apart. I therefore move the sending and reading into one private method, `SendSearchAsync`, which takes the finished URL and the token. Each public method keeps building its own `total` and then awaits the helper. The two queries differ only in what they put into the URL, so nothing specific to either one has to travel into the shared part.

Inside the helper the token is checked first, so a search that is cancelled before it begins sends no request at all. Then come the client and the response, each in a using statement, with the token passed to `GetAsync`. The send stays outside the try block, as it does today, so a connection error still reaches the caller as an exception. The read stays inside it, with the same empty catch, and stores its text in a local that starts as null. After both using statements have closed, the token is checked once more and the local is returned.

I considered asking `GetAsync` to return as soon as the headers arrive, which would let the body be streamed. I decide against it. Today a connection that breaks in the middle of the body normally surfaces from `GetAsync` as an exception, because of the buffering. With headers only, the same break would happen inside the guarded read and turn into null. That would be a different result for callers who never asked for cancellation, and buffering already lets the token interrupt the download.

For the public surface I add the token as a last, optional parameter on each method. The repository class passes fourteen positional arguments to `FUNGetCalendarDailyQueryForXml` and eight to `FUNGetSegment`, and both calls still bind, with a token that can never be cancelled. Separate overloads would repeat those long parameter lists just to forward them. The cost is that code which binds these methods to a delegate, or looks them up by exact parameter types, would notice the extra parameter; I think that is unlikely here, but a quick search should confirm it.

The static URL fields stay exactly as they are. A schedule test refers to `GetSegmentURL` by name, probably to point it at something offline, so the field must keep its name and must still be read on each call. It is, since `FUNGetSegment` starts by copying it into `total`, and the helper only receives the finished string.

Take a segment search for which the service needs ten seconds, and a user who changes the date after one second. Under the present lines the caller has nothing to cancel, and the await completes after about ten seconds with the full text. With the new parameter the caller cancels its source at one second, the pending `GetAsync` ends with a `TaskCanceledException`, and the client is disposed as the exception leaves the helper. If the caller passes no token, the same search still returns its text after ten seconds.

Now take a reply with status 404. At present `IsSuccessStatusCode` is false, the read is skipped and the method returns null, with the response never disposed. In the helper the local stays null, the response and client are disposed, and null is returned. If the token was cancelled just as that 404 arrived, the final check raises `OperationCanceledException` instead, so null keeps its two existing meanings.

One case deserves a written remark. The client's own timeout also shows up as a `TaskCanceledException`, and it does so today as well. I leave that alone, but callers who start catching cancellation need to know that the exception alone does not prove that they cancelled. The class remarks say to look at the token to tell the two apart. `TaskCanceledException` derives from `OperationCanceledException`, so documenting the base type covers both ways a cancel can surface.

Tests should pin down the ends of a call. With a token that is already cancelled, both methods should throw `OperationCanceledException` and the local listener should see no request. With a listener that holds its reply back, cancelling should end the await promptly. Without a token, a 200 reply should still give the body text and a 500 should still give null, for both methods. A refused connection should still throw and not return null, since keeping the send outside the guarded block is the easiest thing to lose in this move.

@@ -3,18 +3,24 @@
  * arguments to a fixed endpoint URL under the jsonString query parameter and returns the response
  * body as text. The endpoint URLs are static fields built once from Domain.FlightDomain. The
  * methods share no state and can be called in any order. A non-success status, or a failure while
- * reading the body, gives null instead of text.
+ * reading the body, gives null instead of text. Either method accepts a cancellation token; a
+ * search abandoned through it ends with an OperationCanceledException and never with null.
  */
 namespace Com.BrinoNex.FlightTicket.Model
 {
     using Newtonsoft.Json;
     using System;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// 機票搜尋的API
     /// </summary>
+    /// <remarks>
+    /// A request that times out also surfaces as an OperationCanceledException. Check the token that
+    /// was passed in to tell a timeout from a search the caller abandoned.
+    /// </remarks>
     public class FlightSearchAPI
     {
         /// <summary>
@@ -25,6 +31,48 @@
         /// 取得OD
         /// </summary>
         private static string GetSegmentURL = string.Concat(Domain.FlightDomain, "api/getSegment?jsonString=");
+
+        /// <summary>
+        /// Sends one search and returns the response body, or null on a non-success status or an
+        /// unreadable body. The client and the response are released however the search ends.
+        /// </summary>
+        /// <param name="requestUrl">The complete URL, including the JSON argument</param>
+        /// <param name="cancellationToken">Abandons the search when cancelled</param>
+        /// <returns></returns>
+        private static async Task<string> SendSearchAsync(string requestUrl, CancellationToken cancellationToken)
+        {
+            // A search abandoned before it starts sends no request.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string body = null;
+
+            // GetAsync is awaited outside the try block, so an exception raised while sending, or
+            // by cancelling, reaches the caller instead of producing null. It buffers the whole
+            // body, so the token also covers the download.
+            using (var myHttpClient = new HttpClient())
+            using (var response = await myHttpClient.GetAsync(requestUrl, cancellationToken))
+            {
+                try
+                {
+                    // Any non-success status, such as 404 or 500, skips reading and leaves null.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        using (var stream = await response.Content.ReadAsStreamAsync())
+                        using (var reader = new System.IO.StreamReader(stream))
+                        {
+                            body = await reader.ReadToEndAsync();
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // Checked outside the empty catch, so an abandoned search is never reported as null.
+            cancellationToken.ThrowIfCancellationRequested();
+            return body;
+        }
 
         /// <summary>
         /// 取得每日票價
@@ -43,7 +91,9 @@
         /// <param name="Page"></param>
         /// <param name="PageCap"></param>
         /// <param name="cultureID"></param>
+        /// <param name="cancellationToken">Abandons the search when cancelled</param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The search was abandoned or timed out</exception>
         public static async Task<string> FUNGetCalendarDailyQueryForXml(
             string carr,
             string act1,
@@ -58,7 +108,8 @@
             string tkType3,
             int Page,
             int PageCap,
-            string cultureID)
+            string cultureID,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The JSON text is appended directly after "jsonString=" with no further encoding
             // applied here.
@@ -85,36 +136,14 @@
                     cultureID = cultureID
                 });
 
-            HttpClient myHttpClient = new HttpClient();
-
-            // The request is sent before the try block, so an exception raised while sending
-            // reaches the caller instead of producing null.
-            var response = await myHttpClient.GetAsync(total);
-            try
-            {
-                // Any non-success status, such as 404 or 500, skips reading and falls through to
-                // return null.
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    using (var reader = new System.IO.StreamReader(stream))
-                    {
-                        return await reader.ReadToEndAsync();
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // Reached on a non-success status, or when reading the body threw and the empty catch
-            // swallowed it.
-            return null;
+            return await SendSearchAsync(total, cancellationToken);
         }
         /// <summary>
         /// 取得OD
         /// </summary>
+        /// <param name="cancellationToken">Abandons the search when cancelled</param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The search was abandoned or timed out</exception>
         public static async Task<string> FUNGetSegment(
             string tCity,
             string fCity,
@@ -123,7 +152,8 @@
             string carr,
             int Page,
             int PageCap,
-            string cultureId)
+            string cultureId,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var total = GetSegmentURL;
             // Unlike the daily fare query, the culture key is serialized as cultureId with a
@@ -140,28 +170,7 @@
                 cultureId = cultureId
             });
 
-            HttpClient myHttpClient = new HttpClient();
-
-            // As in the daily fare query, errors from sending propagate to the caller, and only
-            // reading the body is guarded.
-            var response = await myHttpClient.GetAsync(total);
-            try
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    using (var reader = new System.IO.StreamReader(stream))
-                    {
-                        return await reader.ReadToEndAsync();
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // Null signals either a non-success status or a failure while reading the body.
-            return null;
+            return await SendSearchAsync(total, cancellationToken);
         }
     }
 }
